The project tests repeat the same setup in several places. The adjust parameter file middle/A.ini is written with the same content, and opened with the same DataRootPath initializer, in two tests. The window tests look up the tree, property grid and tool strip with the same `Controls.OfType<...>().Single()` chain four times. The sample-copy loop sits inline in the window test. When the INI content or the lookup changes, every copy has to be found and kept in step. Each of these steps should be written once and used by name, with every check kept as it is.

The file sets up a temporary project in each test and then builds `Parameter`, `AdjustNodeData` and `MainForm` objects over it. Several of those setup steps are written out more than once.

`Read` builds a `Parameter` with `DataRootPath = project.Root` and asserts that `ReadData` succeeds. The two adjust tests build the same kind of `Parameter` by hand, `new Parameter("middle/A.ini") { DataRootPath = project.Root }`, without reading it. Each of them is preceded by an identical `project.File("middle/A.ini", "[pages]\r\ninput=data/T1.xyz\r\nm=80")`. The INI text matters to both tests. The tag test relies on its input data/T1.xyz no longer existing, so the tag is not loaded. The data test relies on the layer name T1 coming from that same input, so the well file moves to data/T1_well_input.txt. Because both tests depend on the same text, it belongs in one place.

I will split `Read` into two helpers. The first, `Open`, only constructs the rooted `Parameter`. `Read` then calls `Open` and keeps its assertion. This keeps the meaning of `Read` unchanged for the base-data and window tests. The unread path gets a name instead of a repeated initializer.

On top of `Open` I add a helper that writes middle/A.ini with the exact content used today and returns the unread `Parameter` for it. The tag test then becomes `new AdjustNodeData(AdjustParameter(project))` wrapped in the `AdjustNodeTag`. The data test keeps its object initializer, `{ WellFile = wells, FileLayers = { "T1", "T2" } }`, because the helper returns a `Parameter` and the `AdjustNodeData` is still constructed in the test. I considered having the helper return the whole `AdjustNodeData`. I rejected that because the collection initializer on `FileLayers` could no longer be used, and its comment deliberately documents that the list must already exist. Returning the `Parameter` keeps that check exactly as it is.

One ordering detail changes in the data test. Today A.ini is written, then A.merge, then wells.txt, and then the constructor runs. With the helper, A.ini is written inside the constructor argument, after A.merge and wells.txt. Every file still exists before `AdjustNodeData` is constructed, so whatever the constructor reads, probably A.merge for `OtherData`, is already on disk.

In the tag test the order stays as it is. The T1.xyz file is deleted first and A.ini is written afterwards. Nothing in between depends on A.ini, so `adjust.IsLoaded` is still false for the same reason.

The window test copies the sample folder from beside the test assembly with an inline loop. The loop takes paths relative to the sample folder and skips any path containing "T2.". I move it into a helper that takes the project and the fragment to leave out. The test then states its one interesting choice, leaving out "T2.", at the call site. The loop body stays character for character, including `file.Substring(sample.Length + 1)` and creating each directory before `File.Copy`.

For example, a sample file at project/data/T2.xyz contains "T2.", so it is still skipped. A file at project/middle/T1.ini becomes middle/T1.ini inside the temp project, as today. I keep the existing comment next to the call, worded for the new place, so nothing about the skipped files becomes misleading.

The window lookups are `form.Controls.OfType<TreeView>().Single()` twice, then `OfType<PropertyGrid>().Single()` and `OfType<ToolStrip>().Single()`. I add a generic `Child<T>` helper constrained to `Control` that returns `form.Controls.OfType<T>().Single()`. I avoid calling it `Single`, so that it cannot be confused with `Enumerable.Single` when it is read next to the LINQ calls.

`Child<T>` keeps the `Single()` semantics. If the form ever gained a second `TreeView` or lost its `ToolStrip`, the test would still fail at the lookup, as it does now. It only looks at direct children of the form, exactly as `form.Controls` does today. I am not widening it to search nested containers, because that would loosen what the test checks about the window's layout.

I add no new imports. `Form` and `Control` come from System.Windows.Forms, and `OfType`, `Where` and `Single` come from System.Linq, all of which the file already uses. `TempProject.File` is used in both its one-argument and two-argument forms already, so the helpers call it the same way.

The assertions themselves are untouched. Every `Assert` in the four tests stays with the same expected values, such as `20512000` for T2's XMin, `5` for the saved `Smooth`, and `"data/T1_well_input.txt"` for the moved well file. The `Context` class and the `CreateBaseData` test do not change. After the refactor the adjust INI content exists once, the rooted `Parameter` construction exists once, and the control lookup exists once. A future change to any of them touches a single helper.

@@ -19,9 +19,47 @@
 {
     public class ProjectTests
     {
+        static Parameter Open(TempProject project, string file)
+        {
+            return new Parameter(file) { DataRootPath = project.Root };
+        }
+
+        /// <summary>
+        /// Writes middle/A.ini, whose input is data/T1.xyz, and gives its unread Parameter for an
+        /// AdjustNodeData.
+        /// </summary>
+        static Parameter AdjustParameter(TempProject project)
+        {
+            project.File("middle/A.ini", "[pages]\r\ninput=data/T1.xyz\r\nm=80");
+            return Open(project, "middle/A.ini");
+        }
+
+        /// <summary>
+        /// Copies the sample project beside the test assembly into the project. Paths stay relative
+        /// to the sample folder, and any path containing leaveOut is skipped.
+        /// </summary>
+        static void CopySample(TempProject project, string leaveOut)
+        {
+            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "project");
+            foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories).Where(f => !f.Contains(leaveOut)))
+            {
+                string copy = project.File(file.Substring(sample.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+        }
+
+        /// <summary>
+        /// The single control of type T placed directly on the window.
+        /// </summary>
+        static T Child<T>(Form form) where T : Control
+        {
+            return form.Controls.OfType<T>().Single();
+        }
+
         static Parameter Read(TempProject project, string file)
         {
-            var parameter = new Parameter(file) { DataRootPath = project.Root };
+            var parameter = Open(project, file);
             // Asserts the read succeeded, so a missing or unreadable file fails at this call.
             Assert.True(parameter.ReadData());
             return parameter;
@@ -53,21 +91,14 @@
         {
             using (var project = new TempProject())
             {
-                string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "project");
-                // Paths stay relative to the sample folder, and any path containing "T2." is
-                // skipped.
-                foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories).Where(f => !f.Contains("T2.")))
-                {
-                    string copy = project.File(file.Substring(sample.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    File.Copy(file, copy);
-                }
+                // Any sample path containing "T2." is skipped.
+                CopySample(project, "T2.");
                 using (var form = new MainForm())
                 {
                     // Show creates the handles the TreeView needs before a SelectedNode change
                     // raises AfterSelect.
                     form.Show();
-                    TreeNode folder = form.Controls.OfType<TreeView>().Single().Nodes[0];
+                    TreeNode folder = Child<TreeView>(form).Nodes[0];
                     TreeNode[] nodes = folder.Nodes.Cast<TreeNode>().ToArray();
                     Assert.IsType<NodeFolderTag>(folder.Tag);
                     // One top folder whose five children come in project.xml order, with two chart
@@ -88,15 +119,15 @@
                     Assert.Equal("T1", ((AnylizeNodeTag)nodes[3].Tag).Name);
 
                     folder.TreeView.SelectedNode = nodes[0];
-                    Assert.Same(t1.Data, form.Controls.OfType<PropertyGrid>().Single().SelectedObject);
+                    Assert.Same(t1.Data, Child<PropertyGrid>(form).SelectedObject);
                     t1.Data.Smooth = 5;
                     // Clicks 保存, which writes the selected ChartNodeData; the second window reads
                     // the change back from disk.
-                    form.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
+                    Child<ToolStrip>(form).Items[0].PerformClick();
                 }
                 using (var form = new MainForm())
                 {
-                    var t1 = (ChartNodeTag)form.Controls.OfType<TreeView>().Single().Nodes[0].Nodes[0].Tag;
+                    var t1 = (ChartNodeTag)Child<TreeView>(form).Nodes[0].Nodes[0].Tag;
                     Assert.Equal(5, t1.Data.Smooth);
                 }
             }
@@ -124,8 +155,7 @@
                 File.Delete(project.File("data/T1.xyz"));
                 Assert.True(chart.IsLoaded);
 
-                project.File("middle/A.ini", "[pages]\r\ninput=data/T1.xyz\r\nm=80");
-                var adjust = new AdjustNodeTag(element, new AdjustNodeData(new Parameter("middle/A.ini") { DataRootPath = project.Root }));
+                var adjust = new AdjustNodeTag(element, new AdjustNodeData(AdjustParameter(project)));
                 // The adjust tag's input data/T1.xyz no longer exists, so it is not loaded.
                 Assert.False(adjust.IsLoaded);
             }
@@ -151,12 +181,11 @@
             using (var project = new TempProject())
             {
                 Directory.CreateDirectory(project.File("data"));
-                project.File("middle/A.ini", "[pages]\r\ninput=data/T1.xyz\r\nm=80");
                 project.File("middle/A.merge", "<MergeTemplate><Title>T [name]</Title></MergeTemplate>");
                 string wells = project.File("wells.txt", "W1 1 2");
                 // The collection initializer adds to the existing FileLayers list, which must not
                 // be null here.
-                var adjust = new AdjustNodeData(new Parameter("middle/A.ini") { DataRootPath = project.Root }) { WellFile = wells, FileLayers = { "T1", "T2" } };
+                var adjust = new AdjustNodeData(AdjustParameter(project)) { WellFile = wells, FileLayers = { "T1", "T2" } };
 
                 Assert.Equal("T [name]", adjust.OtherData.Title);
                 // A well file elsewhere in the project is moved to data/<layer>_well_input.txt,
